When a chest drop lists more amounts than there are cards of its rarity, the player gets one prize per card and the remaining amounts silently vanish, so the chest pays out less than its tuning promises. As long as the rarity has at least one card, the drop should pay out its full total, shared among the distinct cards it hands out. Drops that already fit should pay exactly as now.

CreatePrizes goes through each drop and draws random indices until it has either used every entry in drop._numCards or picked every card of that rarity. The second exit is the problem. Once pickedCards.Count reaches cards.Length, the loop ends and any entries from that position on are never read. Nothing records the shortfall, and the existing comment describes the stop as intended. It is a sensible guard, because without it the redraw would spin forever looking for an unpicked index, but it also throws away part of the reward.

I want to keep the distinct-card rule and still hand over the whole total. One alternative is to allow repeats once every card is picked, but then the returned array holds two prizes for the same card from one drop, which breaks what the summary promises and probably looks odd wherever prizes are displayed. Putting the whole remainder on the last pick is simpler but lopsided. Dealing the spare entries out in turn over the picks keeps one prize per card and spreads the surplus in a way that is easy to predict from the tuning.

The number of prizes is known before drawing starts: the smaller of drop._numCards.Count and cards.Length. With that as prizeCount, the i-th pick takes its own entry plus every entry prizeCount positions further on. Take amounts 5, 3, 2, 1 and a rarity with two cards. Today the two prizes carry 5 and 3, and 3 cards are lost. With the change they carry 5 + 2 = 7 and 3 + 1 = 4, which adds up to the listed 11. Take amounts 5, 3 and a rarity with six cards: prizeCount is 2, the first spare position would be 2, which is already past the end, so the prizes stay at 5 and 3.

The new loop bound stops at the same point as the old pair of conditions, since each completed pass adds exactly one index and a redraw steps i back. The draws themselves are therefore untouched, and so are the number and order of prizes; only the amounts passed to Init grow, and only for oversized drops. If a rarity has no cards, prizeCount is zero, the loop body never runs, and the drop still yields nothing, because there is no card to carry the amounts. That also means the inner step is always at least one and cannot stall. The summary and the comment about stopping early both need rewording, as they would otherwise describe the old payout.

A test should pin the sum of amounts for an oversized drop against the sum of its entries, check that the cards within that drop are distinct, and check the exact 7 and 4 split in pick order. It should also cover a drop that fits, a drop whose entry count equals the card count, and a rarity with no cards. I still have to check that nothing downstream of Init assumes an upper limit on a single prize's amount.

@@ -150,8 +150,10 @@
 
     /// <summary>
     /// Walks the chest's drops in order and picks distinct cards of each drop's rarity. The i-th
-    /// pick of a drop gets drop._numCards[i] as its amount. Prizes from all drops go into one flat
-    /// array, in drop order.
+    /// pick of a drop gets drop._numCards[i] as its amount. If a drop lists more amounts than its
+    /// rarity has cards, the spare amounts are dealt out in turn over the picked cards, so the
+    /// drop still pays its full total. A rarity without any cards gives no prizes. Prizes from all
+    /// drops go into one flat array, in drop order.
     /// </summary>
     public CardPrize[] CreatePrizes(Transform parent, int chestIndex)
     {
@@ -161,10 +163,12 @@
         {
             var cards = GetCardsOfRarity(drop._rarity);
             var pickedCards = new List<int>();
-            for (int i = 0; i < drop._numCards.Count && pickedCards.Count < cards.Length; ++i)
+            // One prize per distinct card, so a drop never gives more prizes than its rarity has
+            // cards.
+            var prizeCount = Mathf.Min(drop._numCards.Count, cards.Length);
+            for (int i = 0; i < prizeCount; ++i)
             {
-                // Redraws until it finds an unpicked index, so each drop gets distinct cards. If a
-                // drop asks for more cards than its rarity has, it stops once all are picked.
+                // Redraws until it finds an unpicked index, so each drop gets distinct cards.
                 var cardIndex = Random.Range(0, cards.Length);
                 if (pickedCards.Contains(cardIndex))
                 {
@@ -174,8 +178,17 @@
                 else
                 {
                     pickedCards.Add(cardIndex);
+
+                    // Adds this pick's share of the spare amounts: {5, 3, 2, 1} over two cards
+                    // gives 5 + 2 and 3 + 1.
+                    var amount = drop._numCards[i];
+                    for (int spare = i + prizeCount; spare < drop._numCards.Count; spare += prizeCount)
+                    {
+                        amount += drop._numCards[spare];
+                    }
+
                     var prize = Instantiate(_cardPrizePrefab);
-                    prize.Init(parent, cards[cardIndex], drop._numCards[i]);
+                    prize.Init(parent, cards[cardIndex], amount);
                     prizes.Add(prize);
                 }
             }
